Fighters are pooled and brought back with ReSpawn, but ReSpawn only resets the path, speed, life and flags. Everything else from the previous life stays: the behaviour state, leftover push, the gun cooldown, the heading and the collision boxes at the spot where it died. A fighter that died while attacking can open fire during its fresh approach. One that died mid-cooldown starts with a cold gun. Until its first update, it still collides at its old position. A respawned fighter should start exactly like a fresh one: retreating, still, gun ready, facing its first waypoint, with boxes at its new position.

ReSpawn is the only way a pooled fighter becomes active again. The constructor leaves it inactive, and every life therefore starts here. Right now the method sets mothership, Angle, Dist, Speed, IsActive, IsAlive, Destination and Position. It rebuilds the four-point waypoint list and restores Life to 70. It does not touch State, Velocity, ShockVelocity, CanShoot, ShootTimer, ShipRotation, ForwardVector or the three CollisionRects with their merged CompleteBoundingBox. Whatever those fields held when the fighter last died is carried into the new life.

State matters most. Its field initialiser gives fsRetreating, so the first life starts correctly. But a fighter that dies while attacking keeps fsAttacking, and Update probably calls Shoot on every frame State is fsAttacking, wherever the fighter is on its path. A recycled attacker would then fire along the new Angle plus π as soon as it appears, far off the plane at the start of its approach. When the approach path runs out, the single state step also turns fsAttacking into fsRetreating rather than retreating into searching. The fighter would begin its circle with a 0.1 radian hop instead of a search move.

The gun state has a similar gap. The cooldown probably counts down only while the fighter is alive. A fighter that shot shortly before dying keeps CanShoot false and some ShootTimer left over, and the new life inherits part of the old cooldown. ShockVelocity is damped only in the living part of Update, so a push received in the last moments survives death. It then feeds the first bounce of the next life and keeps BroadCollision scanning other objects even while the fighter is meant to be still.

The collision boxes are the subtle part. Update rebuilds CollisionRects and CompleteBoundingBox each frame from Position and ForwardVector. Between ReSpawn and the fighter's next Update, though, they still describe the death site. Take a fighter that died at (40, -10, 0) and is respawned at the origin. Until it updates, box 0 spans (39.5, -10.25, -0.5) to (40.5, -9.75, 0.5). Any object that tests against it in that window meets a fighter that is no longer there.

I want ReSpawn to put the fighter into the same state a brand-new fighter would have, plus a sensible orientation. That means State becomes fsRetreating, and Velocity and ShockVelocity become zero. CanShoot becomes true and ShootTimer zero, which matches the constructor. ForwardVector is set to the unit direction toward the first waypoint, and ShipRotation to its Atan2 angle in the XY plane. The boxes are then built at the new Position along that forward vector. For a spawn at the origin, the first waypoint is (50, 50, 50). ForwardVector becomes about (0.577, 0.577, 0.577) and ShipRotation π/4, about 0.785. Box 0 then spans (-0.5, -0.25, -0.5) to (0.5, 0.25, 0.5), and box 1 is centred near (0.289, 0.289, 0.289). The first waypoint is always position plus (50, 50, 50), so the direction is never zero and the Normalize cannot produce NaN.

Building the boxes in ReSpawn would mean copying the five box lines that sit in Update. Two copies of the same geometry would drift apart the first time someone changes BoundingBoxVolume handling or the 0.5 offset. So I move the box construction into one private method. It takes the forward vector and writes CollisionRects 0 to 2 and CompleteBoundingBox. Update calls it with the normalised ForwardVector, exactly as it computed DirVec before, so its behaviour is unchanged. ReSpawn calls the same method. The constructor still adds three boxes with Add, because the helper assigns by index and needs those slots to exist first.

An alternative would be to reset in Die instead of ReSpawn. But Die is also the override the base class likely calls when life drains. Its blast logic reads Position and wants the fighter where it died, and shots already fired deliberately keep flying after death. Resetting on the way in keeps death behaviour intact and covers every path that ends a life. Another thought is to clear the shots list on respawn. Those shots belong to the previous life and finish on their own, and pooling them back early would change what the player sees, so I leave them.

Setting ShipRotation does change the first spawn slightly. Before, it started at 0 and TurnToFace swung it toward π/4 at 0.025 radians per frame, about 31 frames. Now the model starts already facing its path. That only affects the drawn orientation and the near-plane flight direction, and the fighter spends its approach well off the plane anyway. RotationForwardVector and RotationDir are only eased toward targets and not used for anything that matters here, so I leave them alone.

The CanShoot field comment says only Update rearms the gun, which stops being the whole story, so I extend it. The ReSpawn summary lists what the method restores, and I add the new resets there so the next reader does not assume the old life carries over. The box comment in Update still describes the geometry accurately and stays.

A test should respawn a fighter that was left in fsAttacking, with CanShoot false, ShootTimer at 5 and a nonzero ShockVelocity. It should check that State is fsRetreating, that CanShoot is true with ShootTimer 0, and that ShockVelocity is zero. For a spawn at the origin it should check that CollisionRects[0] is centred on the origin and ShipRotation is π/4. A second check should confirm that a normal Update still produces the same three boxes as before for a given Position and waypoint.

@@ -71,7 +71,8 @@
 
        /// <summary>
        /// Shoot clears CanShoot, and Update sets it again once ShootTimer has counted down from 12
-       /// to zero.
+       /// to zero. ReSpawn also sets it and clears ShootTimer, so a cooldown left from a previous
+       /// life does not carry over.
        /// </summary>
        bool CanShoot;
        float ShootTimer;
@@ -113,7 +114,10 @@
         /// Reactivates the fighter at position and gives it a four-point approach path that ends at
         /// destination. XNA's Forward is (0, 0, -1) and Left is (-1, 0, 0), so a spawn at the
         /// origin gives (50, 50, 50), (50, 50, 0), (40, 50, -50) and then destination. Life is
-        /// restored to 70, and speed is raised to 0.05 plus up to 0.0001 per millisecond.
+        /// restored to 70, and speed is raised to 0.05 plus up to 0.0001 per millisecond. The
+        /// fighter is also returned to retreating with both velocities cleared and the gun ready,
+        /// faces its first waypoint, and gets its collision boxes placed at position, so nothing
+        /// from its previous life carries over.
         /// </summary>
         public void ReSpawn(Mothership mothership, Vector3 position,Vector3 destination, float angle, float dist)
         {
@@ -133,6 +137,21 @@
             Waypoints.Add(destination);
             Life = 70;
 
+            // A pooled fighter keeps whatever its previous life left behind, so the flight and gun
+            // state is cleared here. Without this a fighter that died while attacking would keep
+            // shooting along its whole approach path.
+            State = FighterState.fsRetreating;
+            Velocity = Vector3.Zero;
+            ShockVelocity = Vector3.Zero;
+            CanShoot = true;
+            ShootTimer = 0;
+
+            // Face the first waypoint and move the boxes to the new position, so neither the model
+            // nor the collision tests use the place and heading of the last death.
+            ForwardVector = Vector3.Normalize(Waypoints[0] - Position);
+            ShipRotation = (float)Math.Atan2(ForwardVector.Y, ForwardVector.X);
+            BuildCollisionBoxes(ForwardVector);
+
             
         }
 
@@ -240,6 +259,21 @@
 
             return false;
         }
+        /// <summary>
+        /// Rebuilds the three collision boxes around Position, with boxes 1 and 2 sitting 0.5
+        /// units ahead of and behind the centre along forward, and merges them into
+        /// CompleteBoundingBox for the broad test.
+        /// </summary>
+        void BuildCollisionBoxes(Vector3 forward)
+        {
+            CollisionRects[0] = new BoundingBox(Position - BoundingBoxVolume, Position + BoundingBoxVolume);
+            CollisionRects[1] = new BoundingBox(Position + forward * 0.5f - BoundingBoxVolume, Position + forward * 0.5f + BoundingBoxVolume);
+            CollisionRects[2] = new BoundingBox(Position - forward * 0.5f - BoundingBoxVolume, Position - forward * 0.5f + BoundingBoxVolume);
+
+            CompleteBoundingBox = BoundingBox.CreateMerged(CollisionRects[0], CollisionRects[1]);
+            CompleteBoundingBox = BoundingBox.CreateMerged(CompleteBoundingBox, CollisionRects[2]);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Whole milliseconds of the frame. Speeds, lerps and the cooldown below all scale by
@@ -469,14 +503,7 @@
 
                  // Boxes 1 and 2 sit 0.5 units ahead of and behind the centre along the waypoint
                  // direction. CompleteBoundingBox merges all three for the broad test.
-                 Vector3 DirVec = Vector3.Normalize(ForwardVector);
-
-                CollisionRects[0] = new BoundingBox(Position - BoundingBoxVolume, Position + BoundingBoxVolume);
-                CollisionRects[1] = new BoundingBox(Position +DirVec*0.5f- BoundingBoxVolume, Position + DirVec * 0.5f + BoundingBoxVolume);
-                CollisionRects[2] = new BoundingBox(Position - DirVec * 0.5f- BoundingBoxVolume, Position - DirVec * 0.5f + BoundingBoxVolume);
-
-                CompleteBoundingBox = BoundingBox.CreateMerged(CollisionRects[0], CollisionRects[1]);
-                CompleteBoundingBox = BoundingBox.CreateMerged(CompleteBoundingBox, CollisionRects[2]);
+                 BuildCollisionBoxes(Vector3.Normalize(ForwardVector));
 
                 if (BroadCollision())
                 {
